A forecast line carries Cantidad, Precio and Importe, and nothing on the line tells whether the three agree. An Importe typed by hand, or left behind after the price changes, looks as good as a correct one. Each line should expose, read-only, the amount that follows from Cantidad and Precio, rounded to two decimals, and how far Importe lies from it, both kept current as any of the three changes. Missing values should give no result, not a false mismatch. Importe must never be overwritten or rejected, and the JSON for a line must stay as it is.

Cantidad, Precio and Importe are three nullable decimals, and each setter does one thing: it hands its own backing field to SetField. The comment above the fields says outright that nothing multiplies Cantidad by Precio or checks Importe against them. So a line can hold a quantity, a price and an amount that contradict each other, and any screen or service that wants to notice has to repeat the arithmetic, including its own choice of rounding and its own treatment of missing values.

The tempting answer is to have the Cantidad and Precio setters write Importe. I reject that. A forecast may legitimately carry an amount agreed as a lump sum, and overwriting it would lose data. It would also make the result depend on the order in which the properties are filled: a row loaded with Importe first and Precio last would lose its stored amount. Reporting the expected amount and the gap leaves the decision with whoever uses the line, and the three stored values keep behaving independently.

I add two read-only values, Importe_calculado and Diferencia_importe, the second being Importe minus the first. A plain getter that multiplies on demand would be shorter, but a bound screen would probably not learn that the result has moved when only Precio is set. SetField presumably raises the change notification for the property whose setter calls it, so I give both values a backing field and a private setter that goes through SetField like every other property here. Cantidad, Precio and Importe then each refresh the pair after storing their own value.

Take Cantidad 12.5, Precio 3.333 and Importe 45. Today the object simply holds those three numbers and says nothing more. With the new lines the product 41.6625 becomes an Importe_calculado of 41.66, and Diferencia_importe is 3.34. If Importe is then set to 41.66, the difference becomes zero. If Precio later moves to 4, the calculated amount becomes 50.00, Importe stays at 41.66 and the difference is -8.34, which is exactly the stale case I want to make visible.

Rounding needs a decision, because without it an amount kept in cents would almost always differ from a product with more decimals. I use two decimals in a named constant, with midpoints away from zero: 2.5 by 0.33 is 0.825 and gives 0.83, where the default mode of Math.Round would give 0.82. Only the calculated side is rounded. Importe is taken as it stands, so an Importe carrying more decimals shows its remainder in the difference. Whether other parts of the program round amounts the same way still has to be checked.

Missing values must not look like mismatches. If Cantidad or Precio is null, the calculated amount is null and so is the difference; a line that only has an Importe therefore reports nothing. If Importe is null while the other two are present, the expected amount is available but the difference stays null. Clearing a value later has to clear the results too, which works because every refresh starts from null and not from the previous outcome.

Multiplication brings a risk that the setters do not have today. Two very large decimals can overflow, and an OverflowException escaping from the Cantidad setter would break an assignment that currently goes through. I catch that exception in the refresh and leave the result null. If the product fits but the subtraction overflows, the calculated amount is kept and only the difference is null. The stored inputs are written before the refresh in every case.

Both new properties are public, so System.Text.Json would write them by default, and the payload must not grow. JsonIgnore on each keeps them out, and nothing is lost, since a receiver that fills the three inputs through their setters arrives at the same results in any order. Code that walks the properties by reflection, such as an automatically built grid, would see two more members; whether any exists still has to be checked. A handler reacting to Cantidad itself probably runs before the refresh, so it should listen for the new values instead of reading them at that moment.

A test should fill the three inputs in different orders and expect the same pair each time, and should cover the midpoint case, each input being null, clearing a value after a result exists, and an overflowing product that leaves the setter quiet. It should also assert that Importe keeps its value when Cantidad or Precio changes, and that the serialized line contains neither new name. The header comment and the one above the decimal fields both deny any link between properties, so I reword them to describe the reporting while still saying that no value is corrected.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of values, most of them nullable, with each property backed by a private field and
  * each setter passing that field by reference to SetField from DtoBase rather than assigning it.
- * No property reads or writes another, so the class enforces no rule across fields. Whatever fills
- * it decides what the values mean and whether they agree. Id has the same Guid type that the
+ * Setting Cantidad, Precio or Importe also refreshes Importe_calculado and Diferencia_importe, which
+ * only report whether the three agree. No setter corrects or rejects a value, so whatever fills the
+ * class still decides what the values mean. Id has the same Guid type that the
  * periodos and repartos DTOs use for their linea fields.
  */
 using SolrelorUIComponents;
@@ -32,9 +33,8 @@
         private Nullable<int> _Fk_finca;
         private Nullable<int> _Añada;
         /// <summary>
-        /// Cantidad, Precio and Importe are stored independently. Nothing here multiplies Cantidad
-        /// by Precio or checks Importe against them, so changing one leaves the others as they
-        /// were.
+        /// Cantidad, Precio and Importe are stored independently, so changing one leaves the other
+        /// two as they were. Only Importe_calculado and Diferencia_importe follow them.
         /// </summary>
         private Nullable<decimal> _Cantidad;
         private Nullable<decimal> _Precio;
@@ -50,6 +50,12 @@
         private Nullable<System.DateTime> _Fecha_modificacion;
         private byte[] _Bloqueo;
         private string _Clave_dimensiones;
+        /// <summary>
+        /// Decimals kept in Importe_calculado. Importe itself is never rounded.
+        /// </summary>
+        private const int Decimales_importe = 2;
+        private Nullable<decimal> _Importe_calculado;
+        private Nullable<decimal> _Diferencia_importe;
 
         public System.Guid Id { get => _Id; set => this.SetField(ref _Id, value); }
         public System.Guid Fk_version { get => _Fk_version; set => this.SetField(ref _Fk_version, value); }
@@ -64,9 +70,9 @@
         public string Fk_articulo_agrupacion { get => _Fk_articulo_agrupacion; set => this.SetField(ref _Fk_articulo_agrupacion, value); }
         public Nullable<int> Fk_finca { get => _Fk_finca; set => this.SetField(ref _Fk_finca, value); }
         public Nullable<int> Añada { get => _Añada; set => this.SetField(ref _Añada, value); }
-        public Nullable<decimal> Cantidad { get => _Cantidad; set => this.SetField(ref _Cantidad, value); }
-        public Nullable<decimal> Precio { get => _Precio; set => this.SetField(ref _Precio, value); }
-        public Nullable<decimal> Importe { get => _Importe; set => this.SetField(ref _Importe, value); }
+        public Nullable<decimal> Cantidad { get => _Cantidad; set { this.SetField(ref _Cantidad, value); this.Actualizar_importes(); } }
+        public Nullable<decimal> Precio { get => _Precio; set { this.SetField(ref _Precio, value); this.Actualizar_importes(); } }
+        public Nullable<decimal> Importe { get => _Importe; set { this.SetField(ref _Importe, value); this.Actualizar_importes(); } }
         public Nullable<byte> Patron_periodificacion { get => _Patron_periodificacion; set => this.SetField(ref _Patron_periodificacion, value); }
         public Nullable<short> Fk_plantilla_estacionalidad { get => _Fk_plantilla_estacionalidad; set => this.SetField(ref _Fk_plantilla_estacionalidad, value); }
         public string Observaciones { get => _Observaciones; set => this.SetField(ref _Observaciones, value); }
@@ -78,5 +84,34 @@
         /// </summary>
         public byte[] Bloqueo { get => _Bloqueo; set => this.SetField(ref _Bloqueo, value); }
         public string Clave_dimensiones { get => _Clave_dimensiones; set => this.SetField(ref _Clave_dimensiones, value); }
+        /// <summary>
+        /// Cantidad by Precio, rounded. Null when either is missing or the product does not fit in
+        /// a decimal. It is derived, so it stays out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public Nullable<decimal> Importe_calculado { get => _Importe_calculado; private set => this.SetField(ref _Importe_calculado, value); }
+        /// <summary>
+        /// Importe minus Importe_calculado: zero when they agree, null when either is missing.
+        /// </summary>
+        [JsonIgnore]
+        public Nullable<decimal> Diferencia_importe { get => _Diferencia_importe; private set => this.SetField(ref _Diferencia_importe, value); }
+
+        private void Actualizar_importes()
+        {
+            Nullable<decimal> calculado = null;
+            Nullable<decimal> diferencia = null;
+            try
+            {
+                if (_Cantidad.HasValue && _Precio.HasValue)
+                    calculado = Math.Round(_Cantidad.Value * _Precio.Value, Decimales_importe, MidpointRounding.AwayFromZero);
+                diferencia = _Importe - calculado;
+            }
+            catch (OverflowException)
+            {
+                // Whatever could not be calculated stays null; the setter must not fail for it.
+            }
+            this.Importe_calculado = calculado;
+            this.Diferencia_importe = diferencia;
+        }
     }
 }
